An edit form offers only all-or-nothing recovery today. Once a user has changed several fields and added list items, the only way to take back one mistake is to discard everything since the first edit. Users should be able to step back through recorded field changes and list insertions one at a time, and step forward again, through commands a form can bind beside save and clear. Stepping back to the start should leave the form unchanged, with nothing to save. Accepting, rolling back, replacing the whole object or editing it directly may end the available steps. Existing forms must keep working untouched.

The present tracking knows two points in time: the object before the first edit and the object now. Backup moves the current object into _OriginalState and lets a copy take the edits, and every later call finds the snapshot and does nothing. Rollback swaps the snapshot back. Nothing in between is remembered, so a user who makes five good edits and one bad one has to retype the bad field from memory or lose all six.

Take a form that goes through ChangeProperty with "CallsignName", starting from "Alpha", then writing "Bravo", then "Charlie". Under the present lines the snapshot holds "Alpha" and the current object holds "Charlie". "Bravo" is gone, and the only way back is straight to "Alpha". What I want is that one step back gives "Bravo", a second gives "Alpha" with IsChanged false, and stepping forward gives "Bravo" and then "Charlie" again.

The obvious route, given what is here, is to push a full copy through CopyOf before each edit. I decide against it. It would replace _CurrentState on every step, so any list a view has bound would change identity each time, and it leans harder on how CopyOf treats lists, which still has to be checked. Remembering each edit as a pair of actions, one that applies it and one that reverts it, is cheaper and leaves the object in place while the user moves between intermediate steps.

ChangeProperty and AddToList are the natural places to record, since both already know the property and the value. For a property, reverting means writing the old value back; for a list, it means removing the item at the index where it was inserted. Reverting runs strictly last-in, first-out, so by the time an insertion is reverted the list is back in the shape it had just after that insertion, and the index is right.

One trap is when the old value gets read. Suppose a list property receives an inserted item and is then assigned a whole new list. If both steps are undone, the form returns to the pre-edit object, and redoing the insertion works on a fresh copy. An old list captured during the first run would belong to the discarded copy and lack the reinserted item, so undoing again would go wrong. The apply action therefore reads the old value every time it runs, redo included, and the revert action uses whatever the latest run read.

Undoing the last remaining step needs its own thought. If the snapshot stayed, IsChanged would stay true and saving would remain available with nothing to save. So when the undo stack empties, the pre-edit object becomes current again and the snapshot is cleared, the same swap Rollback makes. Redo then has to take a new snapshot before it applies anything, which is why the helper shared by new edits and redo starts with the snapshot.

That swap is only safe if the recorded steps account for every edit. StaffPropertiesViewModel calls Backup itself, probably so that it can change _CurrentState directly afterwards, and such a change passes through neither recording method. Swapping the original back would silently throw it away. A flag notes that unrecorded edits may exist, and while it is set, undoing the last step restores only that step's value and leaves the snapshot alone.

Backup called from a form also drops the steps recorded so far. A direct edit may reorder or shorten a list, and a stored index could then point at the wrong item or past the end. Losing some step history is better than removing someone else's entry. For the calling form, the snapshot part of Backup is exactly what it is today; the once-only copying moves into a private method that the recorded edits use without touching the history.

Replacing CurrentState gets the same treatment. The setter already makes sure a snapshot exists, so Rollback covers it, but the steps describe edits to an object that is no longer current. Recording the replacement as a step is tempting. Yet without a snapshot the setter keeps a copy as the original, so undoing would make the caller's own object current while the session stays open, and later edits would write into it. I end the history there instead. Rollback and DropHistory also clear it, with the flag reset, because stepping back past an accepted save would be misleading.

A few existing behaviours need care. An edit whose value does not fit the property still throws from SetValue after the snapshot is taken; the step is pushed only once the write succeeds, and the redo stack is cleared only after that, so a failed write costs no history. A property without a getter can be written today, and reading its old value would throw, so that case goes through Backup and is written as before, without a step. Writing the same value twice does count as a step, which matches the way any write already marks the form as changed.

After a step in either direction the form has to refresh. The property name given to ChangeProperty is a model name, and the name a form announces may differ or cover several fields, so notifying one name would be guesswork. Rollback and the CurrentState setter already notify every public property with identical loops, and undo and redo need the same thing, so the loop moves into one private method that all four use. That also announces IsChanged and the commands.

The two new members, UndoCommand and RedoCommand, are built lazily with RelayCommand like their neighbours and are enabled by whether their stack holds anything. Since they sit in the base class, every derived form gets them without code of its own; the views still need buttons or key gestures bound to them. Both methods also return quietly on an empty stack, in the spirit of Rollback doing nothing when there is no change.

One thing has to be tried in a running form. Refreshing everything can make a selection control write back through its binding while its item source reloads, which would arrive as a new edit and clear the redo stack. Rollback carries the same exposure already, so this adds no new kind of risk, but it is more noticeable when someone steps back and forth.

Tests should pin down the "Alpha", "Bravo", "Charlie" walk in both directions, including IsChanged false and the pre-edit object being current again at the start. They should cover an insertion followed by a list assignment, undone fully, redone fully and undone once more, since that exercises the re-read. A direct Backup followed by a recorded edit should leave IsChanged true after the undo. New edits after an undo should disable redo, and DropHistory, Rollback and a CurrentState assignment should disable both commands.

@@ -4,12 +4,15 @@
  * ChangeProperty or AddToList, that object moves into _OriginalState and is replaced by a fresh T
  * filled through CopyOf, so edits land on the copy. IsChanged is just whether a snapshot exists,
  * and it drives whether SaveCommand and ClearCommand can execute. Rollback swaps the snapshot back
- * in, and DropHistory discards the snapshot while keeping the edits. Replacing CurrentState or
- * rolling back notifies every public property.
+ * in, and DropHistory discards the snapshot while keeping the edits. Within one edit session,
+ * ChangeProperty and AddToList also record steps that UndoCommand and RedoCommand walk through.
+ * Edits made directly after Backup are not recorded and end the steps before them. Replacing
+ * CurrentState, rolling back, undoing or redoing notifies every public property.
  */
 using cyvadex.core.Data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -56,6 +59,16 @@
             PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
         }
 
+        private void NotifyAllPropertiesChanged()
+        {
+            foreach ( PropertyInfo pi in GetType().GetProperties() )
+            {
+                // GetProperties includes the public properties of the derived type, commands
+                // among them, so every bound field is refreshed.
+                NotifyPropertyChanged( pi.Name );
+            }
+        }
+
         protected void ChangeProperty( String propertyName, Object value )
         {
             // The lookup uses the runtime type of the state. If no property has that name, the
@@ -67,15 +80,41 @@
             }
             else
             {
+                if ( !prop.CanRead )
+                {
+                    // The old value is unknown, so this write can only be rolled back.
+                    Backup();
+                    prop.SetValue( _CurrentState, value, null );
+                    return;
+                }
+
                 // The snapshot is taken before the write, so the first edit lands on the copy and
                 // the original object keeps the old value. SetValue throws if value's type does
-                // not fit the property.
-                Backup();
-                prop.SetValue( _CurrentState, value, null );
+                // not fit the property, and then no step is recorded.
+                Object before = null;
+                RunStep( new EditStep
+                {
+                    Apply = () =>
+                    {
+                        // Read again on redo: the state may be a fresh copy by then.
+                        before = prop.GetValue( _CurrentState, null );
+                        prop.SetValue( _CurrentState, value, null );
+                    },
+                    Revert = () => prop.SetValue( _CurrentState, before, null )
+                } );
+                _redoSteps.Clear();
             }
         }
 
         protected void Backup()
+        {
+            // For forms that go on to edit _CurrentState directly. Such edits are not recorded,
+            // so the earlier steps can no longer be replayed safely.
+            TakeSnapshot();
+            ForgetSteps( true );
+        }
+
+        private void TakeSnapshot()
         {
             // Only the first call in an edit session acts. Later calls find the snapshot and
             // return, so the state from before the first edit is the one kept.
@@ -116,14 +155,11 @@
                 }
 
                 _CurrentState = value;
+                // The recorded steps belong to the replaced object.
+                ForgetSteps( true );
 
                 // Уведомляем форму, что всё поменялось.
-                foreach ( PropertyInfo pi in GetType().GetProperties() )
-                {
-                    // GetProperties includes the public properties of the derived type, commands
-                    // among them, so every bound field is refreshed.
-                    NotifyPropertyChanged( pi.Name );
-                }
+                NotifyAllPropertiesChanged();
             }
         }
 
@@ -137,23 +173,76 @@
             // tracking starts over.
             _CurrentState = _OriginalState;
             _OriginalState = null;
+            ForgetSteps( false );
 
             // Уведомляем форму, что всё поменялось.
-            foreach ( PropertyInfo pi in GetType().GetProperties() )
-            {
-                NotifyPropertyChanged( pi.Name );
-            }
+            NotifyAllPropertiesChanged();
         }
 
         public void DropHistory()
         {
             // _CurrentState keeps its edits as the accepted state, and the next edit takes a new
-            // snapshot of it.
+            // snapshot of it. Accepted edits can no longer be undone step by step.
             _OriginalState = null;
+            ForgetSteps( false );
+        }
+
+        private class EditStep
+        {
+            public Action Apply;
+            public Action Revert;
+        }
+
+        private readonly Stack<EditStep> _undoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> _redoSteps = new Stack<EditStep>();
+
+        // True while the session may hold edits that no step describes.
+        private Boolean _hasUnrecordedEdits;
+
+        private void RunStep( EditStep step )
+        {
+            TakeSnapshot();
+            step.Apply();
+            _undoSteps.Push( step );
+        }
+
+        private void ForgetSteps( Boolean hasUnrecordedEdits )
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _hasUnrecordedEdits = hasUnrecordedEdits;
+        }
+
+        private void Undo()
+        {
+            if ( _undoSteps.Count == 0 ) return;
+
+            EditStep step = _undoSteps.Pop();
+            step.Revert();
+            _redoSteps.Push( step );
+
+            // With every edit undone, the pre-edit object becomes current again and the form
+            // counts as unchanged. Unrecorded edits would be lost that way, so they prevent it.
+            if ( _undoSteps.Count == 0 && !_hasUnrecordedEdits && IsChanged )
+            {
+                _CurrentState = _OriginalState;
+                _OriginalState = null;
+            }
+            NotifyAllPropertiesChanged();
+        }
+
+        private void Redo()
+        {
+            if ( _redoSteps.Count == 0 ) return;
+
+            RunStep( _redoSteps.Pop() );
+            NotifyAllPropertiesChanged();
         }
 
         private ICommand _saveCmd;
         private ICommand _clearCmd;
+        private ICommand _undoCmd;
+        private ICommand _redoCmd;
 
         #region Основные свойства класса (GUID-ы и ссылки на классы)
 
@@ -206,6 +295,34 @@
         }
 
         protected abstract void Clear();
+
+        public ICommand UndoCommand
+        {
+            get
+            {
+                if ( _undoCmd == null )
+                {
+                    _undoCmd = new RelayCommand(
+                        p => this.Undo(),
+                        p => _undoSteps.Count > 0 );
+                }
+                return _undoCmd;
+            }
+        }
+
+        public ICommand RedoCommand
+        {
+            get
+            {
+                if ( _redoCmd == null )
+                {
+                    _redoCmd = new RelayCommand(
+                        p => this.Redo(),
+                        p => _redoSteps.Count > 0 );
+                }
+                return _redoCmd;
+            }
+        }
 
         #endregion Реализации команд на формах
 
@@ -230,18 +347,16 @@
             }
             else
             {
-                if ( _OriginalState == null )
-                {
-                    _OriginalState = _CurrentState;
-                    _CurrentState = new T();
-                    _CurrentState.CopyOf( _OriginalState );
-                }
                 // listName must name a property holding an IList; value is inserted at index.
-                // The backup is done inline in the same way Backup does it.
-                IList list = (IList)prop.GetValue( _CurrentState, null );
+                // The list is looked up on every run, since undo and redo may change the state.
                 // No PropertyChanged is raised here, so a bound list updates only if the
                 // collection itself reports the insertion.
-                list.Insert( index, value );
+                RunStep( new EditStep
+                {
+                    Apply = () => ( (IList)prop.GetValue( _CurrentState, null ) ).Insert( index, value ),
+                    Revert = () => ( (IList)prop.GetValue( _CurrentState, null ) ).RemoveAt( index )
+                } );
+                _redoSteps.Clear();
             }
         }
 
